Every wave's settings are hard-coded in a switch in the enemy spawner: how many enemy types it uses, how long it lasts and how often enemies spawn. Tuning or adding a wave means editing code, and a designer cannot change these values in the Inspector. The switch also assumes the enemies array holds at least as many prefabs as the current wave asks for. With fewer prefabs, spawning fails with an index error. The waves should be editable data, with today's five waves as the default. Spawning should stay safe when a wave asks for more enemy types than exist.

Right now WaveLevelSetter is a switch on the wave number. Cases 1 to 5 each assign some of numberOfDifferentEnemies, levelTimer and spawnTime. The default case trims timeToTakeAwayFromSpawnTimer off spawnTime and clamps the result between minTimeToSpawn and maxTimeToSpawn. Update calls it with waveLevel += 1 each time timer passes levelTimer, so it is first called with 2. Case 1 only mirrors the field initializers and is never reached. The wave design is therefore spread across the field initializers and the switch, and all of it is in code.

The first weakness is that nothing here can be tuned without recompiling. The class is a MonoBehaviour and already exposes enemies, spawnPoints, infoPanel and infoText as public fields, so the obvious home for wave tuning is a public, Inspector-editable array. The second weakness is in SpawnEnemy. It calls Random.Range(0, numberOfDifferentEnemies) and indexes enemies with the result. The comment there admits that enemies must hold at least five prefabs by wave 5. If a scene supplies three prefabs, wave 4 can draw index 3 and throw.

I want a small serializable settings type that holds the three values a wave controls, and a public array of those settings with one entry per wave, starting at wave 1. The default array reproduces the current switch exactly: wave 1 is 1 type, 25 seconds, 3; wave 2 is 2, 25, 2.7; wave 3 is 3, 30, 2.5; wave 4 is 4, 35, 2.3; wave 5 is 5, 35, 2.1. Case 5 today leaves levelTimer alone, and case 4 set it to 35, so writing 35 into the fifth entry gives the same result. I initialise the entries with object-initializer syntax instead of a constructor, so Unity can still create the type during deserialisation.

WaveLevelSetter then looks up index waveLevelToSet minus one. If the table has that entry, it copies the entry's values into the fields. If the wave is past the end of the table, it falls back to the existing trim. That fallback is what today's default case does for wave 6 onward. So "past the table" generalises "past case 5" without any new rule. Enemy variety and levelTimer simply keep whatever the last applied wave left.

I considered keeping the switch and adding an optional override array on top, used only when the designer fills it in. That leaves two sources of truth, and the defaults would still live in code that nobody can see from the Inspector. I also considered turning the trim step into a per-wave curve. That goes beyond what the switch expresses today, so I keep the single trim step.

The values are now data, so they need light sanitising that the switch never needed. Each entry's spawnTime goes through the same Mathf.Clamp against minTimeToSpawn and maxTimeToSpawn that the trim path already uses. A zero or negative interval therefore cannot make SpawnEnemy fire every frame. numberOfDifferentEnemies is raised to at least 1, because Random.Range(0, 0) would always return 0 anyway, and a negative count would be meaningless. A levelTimer of zero or less would make every frame a wave change. I treat such an entry as "keep the previous wave length", which mirrors how case 5 leaves levelTimer untouched today. Every default value is already inside these bounds, so the clamps change nothing for the defaults: Mathf.Clamp(2.7f, 0.5f, 3f) is still 2.7.

Wave 1 has to come from the table as well. Otherwise editing the first entry would do nothing, because the field initializers would still win. The empty Start is the natural place to call WaveLevelSetter(waveLevel) once. Start runs before the first Update, so the first spawn already uses the table's wave 1 values. Awake is a poor choice: a spawner built by AddComponent gets its fields assigned after Awake has already run. The host builds its spawner exactly that way, then sets enemies, spawnPoints, infoPanel and infoText. I keep the field initializers as they are, so an empty or null table still behaves like today's wave 1 except that Start's call already trims spawnTime from 3 to 2.9, and every later wave takes the trim path.

In SpawnEnemy, the upper bound passed to Random.Range becomes the smaller of numberOfDifferentEnemies and enemies.Length. I do this at spawn time rather than in WaveLevelSetter. The enemies array can be assigned after the setter has run, and numberOfDifferentEnemies should keep meaning what the wave asks for. If enemies is completely empty, the index is still 0 and the failure is the same as today. That case is a scene mistake, not a wave-tuning one.

Two comments become false and need mending. The one in Update says case 1 is never reached and that the initializers hold its values; it should now say that wave 1 is applied from the table in Start. The one in SpawnEnemy says enemies must hold five prefabs by wave 5; it should now explain the clamp. The header comment gains a mention that the retuning comes from the waves table. The trim comment moves into the fallback branch and is reworded, because the trim now starts after the last table entry rather than after case 5.

Here are two transitions under the default table. Leaving wave 1 passes 2: the old code enters case 2 and sets 2 types, 25 seconds, 2.7. The new code reads index 1 and sets 2, 25, and Mathf.Clamp(2.7, 0.5, 3), which is 2.7. Leaving wave 5 passes 6: the old default gives 2.1 minus 0.1, which is 2.0. The new code finds index 5 past a five-entry table and gives the same 2.0, with 5 types and 35 seconds unchanged.

Now a case where the two differ. Suppose a scene supplies three prefabs and keeps the default table. At wave 4, the old SpawnEnemy calls Random.Range(0, 4) and can index enemies[3], which throws. The new one uses Mathf.Min(4, 3), draws from 0 to 2, and keeps spawning. Or suppose a designer shortens the table to three entries. Wave 4 then trims wave 3's 2.5 to 2.4, and keeps 3 types and 30 seconds.

Callers keep working. The host assigns a five-prefab enemies array and the four spawn points and never touches the new field, so it gets the default table and the same waves as today. The public field names the host relies on stay as they are. The test lookup by the object name is unaffected.

A test should pin down several things. Stepping WaveLevelSetter from 1 to 6 with the default table must yield exactly the old triples, with 2.0 at wave 6 and the floor of 0.5 reached after enough waves. A table entry with a spawnTime outside the bounds must be clamped. A zero levelTimer must keep the previous length. A count larger than enemies.Length must never produce an out-of-range index in SpawnEnemy.

@@ -1,8 +1,9 @@
 /*
  * Drives enemy waves from two timers advanced in Update: spawnTimer fires SpawnEnemy every
  * spawnTime seconds, and timer moves to the next wave every levelTimer seconds. A wave change
- * raises waveLevel, lets WaveLevelSetter retune enemy variety, wave length and spawn interval,
- * then shows the wave number on infoPanel for two seconds until HideWaveLevelPanel runs.
+ * raises waveLevel, lets WaveLevelSetter retune enemy variety, wave length and spawn interval
+ * from the waves table, then shows the wave number on infoPanel for two seconds until
+ * HideWaveLevelPanel runs.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -24,10 +25,31 @@
     private float minTimeToSpawn = 0.5f;
     private float timeToTakeAwayFromSpawnTimer = 0.1f;
 
+    [System.Serializable]
+    public class WaveSettings
+    {
+        public int numberOfDifferentEnemies = 1;
+        public float levelTimer = 25f;
+        public float spawnTime = 3f;
+    }
+
+    // One entry per wave, starting with wave 1. Waves past the end of the table keep the last
+    // entry's enemy variety and wave length and trim timeToTakeAwayFromSpawnTimer off spawnTime.
+    public WaveSettings[] waves = new[]
+    {
+        new WaveSettings { numberOfDifferentEnemies = 1, levelTimer = 25f, spawnTime = 3f },
+        new WaveSettings { numberOfDifferentEnemies = 2, levelTimer = 25f, spawnTime = 2.7f },
+        new WaveSettings { numberOfDifferentEnemies = 3, levelTimer = 30f, spawnTime = 2.5f },
+        new WaveSettings { numberOfDifferentEnemies = 4, levelTimer = 35f, spawnTime = 2.3f },
+        new WaveSettings { numberOfDifferentEnemies = 5, levelTimer = 35f, spawnTime = 2.1f },
+    };
+
     // Start is called before the first frame update
     void Start()
     {
-        
+        // Wave 1 takes its values from the table too, so editing the first entry takes effect
+        // without touching the field initializers.
+        WaveLevelSetter(waveLevel);
     }
 
     void Awake()
@@ -51,8 +73,7 @@
         if (timer >= levelTimer)
         {
             // The compound assignment raises waveLevel before the call, so leaving wave 1 passes
-            // 2; case 1 is never reached from here, and the field initializers already hold its
-            // values.
+            // 2; wave 1 itself is applied from the table in Start.
             WaveLevelSetter(waveLevel += 1);
             ShowWaveLevelPanel(waveLevel);
             timer = 0;
@@ -65,8 +86,9 @@
     void SpawnEnemy()
     {
         // The integer Random.Range excludes its upper bound, so with 3 enemy types the index is 0
-        // to 2; enemies must hold at least five prefabs by wave 5.
-        int randomEnemy = Random.Range(0, numberOfDifferentEnemies);
+        // to 2; a wave that asks for more types than enemies holds draws from all of them.
+        int enemyTypes = Mathf.Min(numberOfDifferentEnemies, enemies.Length);
+        int randomEnemy = Random.Range(0, enemyTypes);
         int randomSpawnPoints = Random.Range(0, spawnPoints.Length);
         Instantiate(enemies[randomEnemy], spawnPoints[randomSpawnPoints].position, spawnPoints[randomSpawnPoints].rotation);
     }
@@ -76,36 +98,23 @@
      */
     void WaveLevelSetter(int waveLevelToSet)
     {
-        switch (waveLevelToSet)
+        int index = waveLevelToSet - 1;
+        if (waves != null && index >= 0 && index < waves.Length && waves[index] != null)
         {
-            case 1:
-                numberOfDifferentEnemies = 1;
-                levelTimer = 25;
-                break;
-            case 2:
-                numberOfDifferentEnemies = 2;
-                levelTimer = 25;
-                spawnTime = 2.7f;
-                break;
-            case 3:
-                numberOfDifferentEnemies = 3;
-                levelTimer = 30;
-                spawnTime = 2.5f;
-                break;
-            case 4:
-                numberOfDifferentEnemies = 4;
-                levelTimer = 35;
-                spawnTime = 2.3f;
-                break;
-            case 5:
-                numberOfDifferentEnemies = 5;
-                spawnTime = 2.1f;
-                break;
-            default:
-                // From wave 6 on, each wave trims 0.1 seconds, e.g. 2.1 to 2.0, until the clamp
-                // stops at 0.5; levelTimer stays 35 because case 5 leaves it.
-                spawnTime = Mathf.Clamp(spawnTime - timeToTakeAwayFromSpawnTimer, minTimeToSpawn, maxTimeToSpawn);
-                break;
+            WaveSettings settings = waves[index];
+            numberOfDifferentEnemies = Mathf.Max(1, settings.numberOfDifferentEnemies);
+            // A levelTimer of zero or less keeps the previous wave length.
+            if (settings.levelTimer > 0)
+            {
+                levelTimer = settings.levelTimer;
+            }
+            spawnTime = Mathf.Clamp(settings.spawnTime, minTimeToSpawn, maxTimeToSpawn);
+        }
+        else
+        {
+            // Past the end of the table each wave trims 0.1 seconds, e.g. 2.1 to 2.0 after the
+            // default five waves, until the clamp stops at 0.5; enemy variety and levelTimer stay.
+            spawnTime = Mathf.Clamp(spawnTime - timeToTakeAwayFromSpawnTimer, minTimeToSpawn, maxTimeToSpawn);
         }
     }
 
